On the end-of-session rating popup, the first star the user touches is final. The stars light up and the rating is sent to the server at once (or after the spoken thank-you when accessibility is on). Every later tap is ignored. A slip of the finger, such as hitting four stars when two were meant, cannot be corrected.

The user should have a short moment after a tap to pick a different star. The stars should follow the latest choice, including turning off again. Only the final choice should be recorded and sent, still exactly once per session.

Today OnRating does three things in one go. It first drops a zero rating and any tap once oldrating is positive, and it clamps values above maxStar. It then lights stars one through the rating. Finally it sets oldrating, copies the value to App.currentActivity.Rating and App.lastHistoric.Rating, and calls TreatRating. Without accessibility, TreatRating runs straight away. With accessibility, the "thanks2" announcement is made and TreatRating runs from a one-shot Device.StartTimer after 2500 ms. Either way, oldrating becomes positive the moment the first star is tapped, so the guard at the top rejects every further tap.

That guard is the cause of the problem. It exists so that the session is rated and sent only once, and that goal is sound. But it merges two things: the moment the user picks a value and the moment the value is committed and sent. A user who grazes the fifth star while aiming for the third has no way back. The accessibility path shows the same weakness. For two and a half seconds the rating is already locked while nothing has been sent yet, so the delay exists but gives the user nothing.

The star lighting only ever moves upwards. Each ImageSource is created with starOn.png, and nothing sets a star back to starOff.png, because the code assumes oldrating is always 0 at that point. Any change of mind therefore also needs a way to turn stars off.

My plan is to split choosing from committing. OnRating keeps its early checks and still ignores zero and everything after a commit. It no longer writes oldrating or touches App.currentActivity. Instead it records the tapped value as the pending rating, redraws all five stars for that value, and schedules a commit after a grace time. A new commit step checks that its tap is still the latest one. Only then does it set oldrating, store the rating on App.currentActivity and App.lastHistoric, and call TreatRating. TreatRating, SendRating and EndActivityEvaluate stay exactly as they are. They still read the rating from App.currentActivity, so the server request and the server.txt lines keep their format.

Device.StartTimer cannot be cancelled once started, so I need another way to make an earlier timer harmless. I use a generation counter. Each accepted tap increments it, and its lambda captures the value. When a timer fires, it commits only if its captured generation still equals the current one. A tap that is superseded simply lets its old timer run out with no effect. This works without any extra timer object and matches how the file already uses one-shot StartTimer callbacks that return false.

I could have reused MyTimer, which the file already constructs for server timeouts. But that class is tied to App.servertimer and to the request checks in EndActivityEvaluate, and borrowing it for UI debouncing would tangle two unrelated concerns. Another option is to add an explicit confirm button with its own command. That would need a new binding in the page's markup. It would also change the interaction for everyone, where a grace time keeps the single-tap flow intact for users who tap correctly the first time.

The grace time differs by mode. With accessibility active, I keep the existing 2500 ms, because that figure was chosen so the thank-you announcement is not cut off. The announcement is still made on every accepted tap, so a corrected choice is also acknowledged. Without accessibility, I use 1500 ms: long enough to notice a wrong star and tap another, short enough not to feel sluggish. Both values become named readonly fields next to maxStar, rather than literals in the timer call.

Redrawing the stars is now a single step that sets all five properties from the pending value. Each property gets starOn for positions up to the rating and starOff above it. A small helper builds the ImageSource from the current theme, using the same resource path and assembly lookup the file uses everywhere. The setters compare references, and every call creates a fresh ImageSource, so all five stars raise change notifications on each redraw. The comment on the Star1 setter currently says only lit stars notify the view. That is no longer accurate and needs rewording, as does the header comment describing OnRating's flow.

Here are two examples without accessibility. First, the user taps star 4 and then star 2 half a second later. Under the present lines, the first tap lights stars 1 to 4, sets Rating to 4 and calls TreatRating at once; the second tap hits the oldrating guard and does nothing, so 4 is sent. Under the new lines, the first tap lights 1 to 4 and schedules generation 1. The second tap shows 1 and 2 lit and 3 and 4 off, and schedules generation 2. The generation-1 timer fires, sees it is stale and returns. 1500 ms after the second tap, generation 2 commits Rating 2, and that is what TreatRating sends. Second, a single tap on star 3: today it is sent immediately with 3; afterwards it is sent with 3 after 1500 ms. That delay is the only difference a user who taps correctly will notice.

Some edge cases. A tap on the star that is already pending changes nothing, so I return early without restarting the grace time. Otherwise repeated taps on the same star would postpone the commit indefinitely. The clamp still runs before that comparison, so "7" and "5" count as the same choice. After a commit, oldrating is positive, so OnRating returns at its first check exactly as today, and the commit step repeats the oldrating test as a second safety net. Zero is still ignored before anything is scheduled.

All of this runs on the UI thread. Commands fire from the view, and Device.StartTimer calls back on the main thread in Xamarin.Forms, so the counter and the pending value need no locking. The starArray list built in the constructor is not involved. I leave it alone.

A test should pin down several things. One tap commits that value once, after the grace time. Two different taps inside the window commit only the second, and TreatRating runs exactly once. Changing from a higher to a lower value turns the higher stars back to the off image. Repeating the pending star does not reset the window. No tap after the commit alters App.currentActivity.Rating. With accessibility on, the commit should happen after 2500 ms with one announcement per accepted choice.

@@ -1,8 +1,10 @@
 /*
  * Runs the end-of-session popup where the user gives the session one to five stars, records that
  * rating once and reports it to the server. A star tap goes through OnRatingCommand to OnRating.
- * OnRating lights the stars, stores the rating on App.currentActivity and App.lastHistoric, then
- * calls TreatRating. TreatRating sends the rating with SendRating, shows a retry dialog, or builds
+ * OnRating lights the stars and starts a short grace time during which tapping another star
+ * changes the choice. When it ends, CommitRating stores the rating on App.currentActivity and
+ * App.lastHistoric, then calls TreatRating. TreatRating sends the rating with SendRating, shows a
+ * retry dialog, or builds
  * a failed result for EndActivityEvaluate. Results that pass EndActivityEvaluate's timer checks
  * navigate to RealHomePage, and failed sends are appended as comma-separated lines to server.txt.
  * OnAppearing sets mPage on first appearance, and every navigation here goes through it.
@@ -42,10 +44,33 @@
         /// </summary>
         private List<ImageSource> starArray;
         /// <summary>
-        /// Stays 0 until a rating is accepted; once it is positive, OnRating ignores every further
+        /// Stays 0 until a rating is committed; once it is positive, OnRating ignores every further
         /// tap, so a session is rated only once.
         /// </summary>
         private int oldrating;
+
+        /// <summary>
+        /// Rating chosen by the latest tap and not committed yet, or 0 when nothing is pending.
+        /// </summary>
+        private int pendingRating;
+
+        /// <summary>
+        /// Incremented on every accepted tap; a scheduled commit runs only if no later tap has
+        /// replaced it.
+        /// </summary>
+        private int pendingGeneration;
+
+        /// <summary>
+        /// Time in milliseconds during which a tapped rating can still be changed by tapping
+        /// another star before it is committed and sent.
+        /// </summary>
+        private readonly int ratingGraceMs = 1500;
+
+        /// <summary>
+        /// Grace time used when accessibility is on, long enough for the thank-you announcement
+        /// not to be cut off.
+        /// </summary>
+        private readonly int accessibilityGraceMs = 2500;
 
         /// <summary>
         /// Set by OnBack and by SendRating, so a back press during a send or after leaving does not
@@ -118,8 +143,8 @@
             }
             set
             {
-                // Change notification is raised only when the reference differs; OnRating creates
-                // a new ImageSource for each star it lights, so every lit star notifies the view.
+                // Change notification is raised only when the reference differs; ShowStars creates
+                // a new ImageSource for every star on each choice, so all five stars notify the view.
                 if (Star1_m != value)
                 {
                     Star1_m = value;
@@ -220,7 +245,7 @@
 
         void OnRating(int rating)
         {
-            // A zero rating is ignored, and so is any tap after a rating was already accepted.
+            // A zero rating is ignored, and so is any tap after a rating was already committed.
             if (rating == 0 || oldrating > 0)
             {
                 return;
@@ -232,58 +257,73 @@
                 rating = maxStar;
             }
 
-            // oldrating is always 0 here, so any positive rating lights stars from the first up to
-            // the rating. For example, 3 lights stars 1 to 3 and leaves 4 and 5 off.
-            if (rating > oldrating)
-            {
-                if (rating >= 1)
-                {
-                    Star1 = ImageSource.FromResource("BrimeRel.Images." + ThemeManager.CurrentThemeFile() + ".starOn.png", typeof(ImageResourceExtension).GetTypeInfo().Assembly);
-                }
-                if (rating >= 2)
-                {
-                    Star2 = ImageSource.FromResource("BrimeRel.Images." + ThemeManager.CurrentThemeFile() + ".starOn.png", typeof(ImageResourceExtension).GetTypeInfo().Assembly);
-                }
-                if (rating >= 3)
-                {
-                    Star3 = ImageSource.FromResource("BrimeRel.Images." + ThemeManager.CurrentThemeFile() + ".starOn.png", typeof(ImageResourceExtension).GetTypeInfo().Assembly);
-                }
-                if (rating >= 4)
-                {
-                    Star4 = ImageSource.FromResource("BrimeRel.Images." + ThemeManager.CurrentThemeFile() + ".starOn.png", typeof(ImageResourceExtension).GetTypeInfo().Assembly);
-                }
-                if (rating >= 5)
-                {
-                    Star5 = ImageSource.FromResource("BrimeRel.Images." + ThemeManager.CurrentThemeFile() + ".starOn.png", typeof(ImageResourceExtension).GetTypeInfo().Assembly);
-                }
+            // Tapping the star that is already pending changes nothing and does not restart the
+            // grace time.
+            if (rating == pendingRating)
+            {
+                return;
+            }
+
+            // The new choice replaces any pending one; the stars follow it at once.
+            pendingRating = rating;
+            int generation = ++pendingGeneration;
+            ShowStars(rating);
+
+            int grace = ratingGraceMs;
+            // voice check
+            if (DependencyService.Get<IAccessibility>().IsActivated())
+            {
+                // The thank-you is announced on each choice, and the longer grace time keeps the
+                // announcement from being cut off.
+                DependencyService.Get<IAccessibility>().AnnounceAccessibility(ServerTraduction.GetValue("thanks2"));
+                grace = accessibilityGraceMs;
+            }
+
+            // The commit runs once after the grace time; returning false stops the timer after one
+            // call, and a later tap turns this commit into a no-op.
+            Device.StartTimer(
+                TimeSpan.FromMilliseconds(grace),
+                () =>
+                {
+                    CommitRating(generation);
+                    return false;
+                });
+        }
+
+        void ShowStars(int rating)
+        {
+            // Stars from the first up to the rating are lit and the others are turned off, so
+            // changing 4 to 2 turns stars 3 and 4 off again.
+            Star1 = StarImage(rating >= 1);
+            Star2 = StarImage(rating >= 2);
+            Star3 = StarImage(rating >= 3);
+            Star4 = StarImage(rating >= 4);
+            Star5 = StarImage(rating >= 5);
+        }
+
+        ImageSource StarImage(bool on)
+        {
+            return ImageSource.FromResource("BrimeRel.Images." + ThemeManager.CurrentThemeFile() + (on ? ".starOn.png" : ".starOff.png"), typeof(ImageResourceExtension).GetTypeInfo().Assembly);
+        }
+
+        void CommitRating(int generation)
+        {
+            // A commit replaced by a later tap, or arriving after a rating was committed, is
+            // dropped.
+            if (generation != pendingGeneration || oldrating > 0)
+            {
+                return;
             }
 
             // Locks further ratings, then copies the value to the current activity and to the last
             // historic entry. SendRating and the server.txt lines read the rating back from
             // App.currentActivity.
+            int rating = pendingRating;
+            pendingRating = 0;
             oldrating = rating;
             App.currentActivity.Rating = rating;
             App.lastHistoric.Rating = rating;
-            // voice check
-            if (DependencyService.Get<IAccessibility>().IsActivated())
-            {
-                // The thank-you is announced first, and TreatRating runs once after 2500 ms so
-                // that the announcement is not cut off; returning false stops the timer after one
-                // call.
-                DependencyService.Get<IAccessibility>().AnnounceAccessibility(ServerTraduction.GetValue("thanks2"));
-                Device.StartTimer(
-                    TimeSpan.FromMilliseconds(2500),
-                    () =>
-                    {
-                        TreatRating();
-                        return false;
-                    });
-            }
-            else
-            {
-                // Without accessibility, the rating is processed at once.
-                TreatRating();
-            }
+            TreatRating();
         }
 
         void TreatRating()
